The cache layer can store and overwrite data but never remove any of it. A link or common key can only be set to an empty string, and the key stays in the file. UpdatePageCacheByKey ignores an empty dictionary, so a page's cache can never be reset. Pictures saved per category and parent, or at the picture-folder root, stay on disk after the item they belong to is gone.

The cache should be able to remove a single link or common key and reset one page's cache. It should also delete one picture or all pictures of a parent item. Each removal should report whether there was anything to remove, and other cached data must be left alone.

The class is a set of paired getters and setters over small files. The keyed caches (link, common) load a whole file, add or replace one key and write the file back. The page cache writes one dictionary per page name. Pictures go either into a category/parentId folder through SavePicByBase64String or into the root of the picture folder through the SavePicByStream overloads. Every operation either reads or adds/overwrites. Nothing in the class takes anything away, so whatever a client has cached stays there until someone deletes the folder by hand.

The page cache shows the gap most clearly. UpdatePageCacheByKey returns early for a null or empty dictionary, and its own comment says it therefore cannot clear a page's cache to nothing. Calling it with "orders" and an empty dictionary leaves a file that holds pageSize 20 exactly as it was, so the next GetPageCacheByKey("orders") still returns that entry. I do not want to change that early return. Callers may rely on an empty dictionary being a no-op, and turning it into a wipe would silently change what they get. A separate, explicit way to reset one page is safer.

For the page reset I delete pageName/page.json instead of writing an empty object into it. GetPageCacheByKey already runs CheckFileExists on the page file and maps an empty file to a new empty dictionary. So after the file is deleted, the next read recreates a zero-length file and returns an empty dictionary, with no new read path needed. The reset returns false for an empty page name, mirroring the guard in UpdatePageCacheByKey. It also returns false when no file exists, and leaves the page folder in place. Without the empty-name guard, Path.Combine with an empty page name would point at page.json directly under the page cache folder, which is not a page anyone named. I also fix the comment in UpdatePageCacheByKey so it points to the way a page can now be cleared.

For link.json the removal has to follow the same discipline as UpdateLinkCacheByKeyValue: take the write lock, load, change, write back, release in finally. Otherwise a removal could interleave with an update through the same CacheApi object and lose one of the two changes. I use Dictionary.Remove's boolean result both as the return value and to decide whether to rewrite the file. If the file is empty, has no dictionary or lacks the key, nothing is written and the method returns false. Take a link cache that holds key "a" with value "x". Today the best a caller can do is UpdateLinkCacheByKeyValue("a", ""). GetLinkCacheByKey("a") then returns an empty string, but "a" stays in the file forever. With the removal, the first call returns true and rewrites the file without "a", and GetLinkCacheByKey("a") returns an empty string because the key is missing. A second call returns false and does not touch the file.

For common.json I write the same load-remove-write cycle, but without a lock, because UpdateCommonCacheByKeyValue runs without one. Adding a lock only to removal would guard half of the cycle and suggest a safety the setter does not have. Making the common cache thread-safe as a whole is a separate question. I state in the summary comment that the removal is unlocked, as the setter's comment does.

A null key is worth a thought. Dictionary.Remove(null) throws ArgumentNullException, but only when a dictionary has been loaded. GetLinkCacheByKey and GetCommonCacheByKey call ContainsKey with the key in the same situation, and that throws the same way. So the removals behave like the existing getters for a null key, and I add no guard of my own.

Pictures have two layouts, so removal needs two shapes. For the category/parentId layout I offer deleting one named file and deleting the whole parent folder. The folder case fits an item, such as a commodity, that goes away with all its pictures. Deleting one file uses the same path construction as GetPicStreamByName, so a name that reads back also deletes. When the last file goes, the folder stays. That matches SavePicByBase64String, which creates the folder anyway on the next save.

Deleting a whole parent folder is the one case where a bad argument does real damage. With an empty parentId, Path.Combine yields the category folder itself, and a recursive delete would wipe every picture of that category. So the folder removal returns false for a null or empty parentId before it builds the path, and also when the folder does not exist. Only then does it call Directory.Delete with recursive set to true. For a single file an empty name is harmless: the combined path is a directory, File.Exists is false for it, and the method returns false.

For root-level pictures I add a counterpart to GetPicPathByName. It builds the same path under the picture folder's root and deletes the file if it exists. I name it as an overload of the single-picture deletion, taking only a name, just as GetPicPathByName and SavePicByStream take only a name for the root layout. An empty name again points at the folder itself, which File.Exists rejects, so nothing happens.

I prefer boolean results over void. A caller that clears a cache after logout or deletes pictures of a removed item usually does not care, but a test or a caller that wants to know whether stale data was there can check it without reading the file first. Throwing when there is nothing to remove would make ordinary cleanup awkward, since the same data may already be gone. The existing getters also return empty or null for missing data instead of throwing.

Some options I reject. I could make the setters accept null values as a removal signal, but that would change what current calls store: UpdateCommonCacheByKeyValue("k", null) writes a null value today. I could also add one method that wipes every cache file. But the constructor creates those files and several getters rely on them existing, and a blanket wipe goes beyond what callers need. The targeted removals cover the concrete gaps and leave every existing method's behaviour as it is.

Nothing else in the class changes. GetCache and UpdateCache keep their whole-file semantics, and the removals reuse them. The file format does not change either, because a removal writes back the same wrapper type with one entry fewer. The header comment gains a sentence saying that the removal methods undo the setters and report whether anything was removed, so the class summary stays accurate.

A test should pin down several things. Setting "lang" to "zh" in the common cache and removing it returns true, and a fresh CacheApi then reads an empty string for "lang" while another key such as "theme" survives. Removing "lang" again returns false. The link cache behaves the same way. After UpdatePageCacheByKey("orders", pageSize 20) and a page reset, a new CacheApi returns an empty dictionary for "orders", and a second reset returns false. For pictures, deleting "main.jpg" under Commodity/p1 makes GetPicStreamByName return null. Deleting the p1 folder after saving two pictures makes both unreadable, and leaves a picture under p2 intact. An empty parentId returns false and deletes nothing. Deleting the root "stream.bin" makes GetPicPathByName return an empty string, and deleting "absent.png" returns false.

@@ -4,7 +4,8 @@
  * file as an empty file, because GetCache opens with a StreamReader and would throw on a missing
  * file. Every typed getter and setter goes through GetCache and UpdateCache, which read or rewrite
  * a whole file at once. Keyed caches do a read-modify-write of their file, and only the link cache
- * guards that cycle with a lock.
+ * guards that cycle with a lock. The removal methods undo the setters: they drop one key, one page
+ * file or pictures, and report whether there was anything to remove.
  */
 using DALVIRIX.Common.Model;
 using DALVIRIX.Common.Tool;
@@ -150,7 +151,7 @@
         public void UpdatePageCacheByKey(string pageName, Dictionary<string, object> value)
         {
             // A null or empty dictionary, or an empty page name, is ignored, so this method cannot
-            // clear a page's cache to nothing.
+            // clear a page's cache to nothing; ClearPageCache does that.
             if (value == null || value.Count == 0 || string.IsNullOrEmpty(pageName))
             {
                 return;
@@ -158,6 +159,26 @@
             var pageFile = Path.Combine(_pageCacheFolder, pageName, pageFileName);
             this.CheckFileExists(pageFile);
             UpdateCache(pageFile, value);
+        }
+
+        /// <summary>
+        /// Deletes pageName/page.json under the page cache folder, so the next GetPageCacheByKey
+        /// recreates an empty file and returns a new empty dictionary. Returns false for an empty
+        /// page name or when no file exists; the page folder itself is left in place.
+        /// </summary>
+        public bool ClearPageCache(string pageName)
+        {
+            if (string.IsNullOrEmpty(pageName))
+            {
+                return false;
+            }
+            var pageFile = Path.Combine(_pageCacheFolder, pageName, pageFileName);
+            if (!File.Exists(pageFile))
+            {
+                return false;
+            }
+            File.Delete(pageFile);
+            return true;
         }
 
         /// <summary>
@@ -220,6 +241,29 @@
 
         }
 
+        /// <summary>
+        /// Removes key from link.json under the write lock and rewrites the file only when the key
+        /// was present. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveLinkCacheByKey(string key)
+        {
+            _linkLock.EnterWriteLock();
+            try
+            {
+                var cacheResult = GetCache<LinkCache>(_linkFile);
+                if (cacheResult == null || cacheResult.CacheLink == null || !cacheResult.CacheLink.Remove(key))
+                {
+                    return false;
+                }
+                UpdateCache(_linkFile, cacheResult);
+                return true;
+            }
+            finally
+            {
+                _linkLock.ExitWriteLock();
+            }
+        }
+
         public string GetCommonCacheByKey(string key)
         {
             var cacheResult = GetCache<CommonCache>(_commonFile);
@@ -257,6 +301,21 @@
                 cacheResult.CommonDic.Add(key, value);
             }
             UpdateCache(_commonFile, cacheResult);
+        }
+
+        /// <summary>
+        /// Removes key from common.json and rewrites the file only when the key was present.
+        /// Like UpdateCommonCacheByKeyValue, this load-update-write cycle runs without a lock.
+        /// </summary>
+        public bool RemoveCommonCacheByKey(string key)
+        {
+            var cacheResult = GetCache<CommonCache>(_commonFile);
+            if (cacheResult == null || cacheResult.CommonDic == null || !cacheResult.CommonDic.Remove(key))
+            {
+                return false;
+            }
+            UpdateCache(_commonFile, cacheResult);
+            return true;
         }
 
         /// <summary>
@@ -357,6 +416,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Deletes a picture from the root of the picture folder, where both SavePicByStream
+        /// overloads write. Returns false if the file is absent.
+        /// </summary>
+        public bool DeletePicByName(string picName)
+        {
+            string picPath = Path.Combine(_picCacheFolder, picName);
+            if (!File.Exists(picPath))
+            {
+                return false;
+            }
+            File.Delete(picPath);
+            return true;
+        }
+
         public void SavePicByStream(string picName, Image img)
         {
             string picPath = Path.Combine(_picCacheFolder, picName);
@@ -379,6 +453,40 @@
                     writer.Write(Convert.FromBase64String(base64String));
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes one picture from category/parentId, the layout SavePicByBase64String writes.
+        /// Returns false if the file does not exist; the folder stays even when it becomes empty.
+        /// </summary>
+        public bool DeletePicByName(DocumentCategory category, string parentId, string picName)
+        {
+            var file = Path.Combine(_picCacheFolder, category.ToString(), parentId, picName);
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            File.Delete(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the whole category/parentId folder with every picture in it. Returns false for
+        /// an empty parentId, which would otherwise name the category folder, or a missing folder.
+        /// </summary>
+        public bool DeletePicsByParentId(DocumentCategory category, string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return false;
+            }
+            var dir = Path.Combine(_picCacheFolder, category.ToString(), parentId);
+            if (!Directory.Exists(dir))
+            {
+                return false;
+            }
+            Directory.Delete(dir, true);
+            return true;
         }
 
         /// <summary>
